The grid configuration list filter only matches the configuration's name, and only with exact letter case. Searching "sales" misses "Sales Q1", and a shared configuration cannot be found by its owner's user name. The filter should match either, ignoring case, in both the list and the Excel export.

GetUserConfigs loads every GridConfig with its User included. It then keeps a row when the session user owns it or it is shared with the tenant, and when the filter is empty or t.Name.Contains(filter). That Contains is ordinal and case-sensitive, as the comment above it says. The User navigation is loaded but never used for filtering. The list mixes the user's own configurations with ones shared by colleagues, so the natural search "whose grid is this" has no answer today. Case sensitivity also makes the filter feel broken for ordinary typing.

Filtering already happens in memory after ToListAsync, so I can express the match in plain C# without worrying about what the database can translate. I want one small private static helper that takes a GridConfig and the filter. It returns true for an empty filter, or when the name or the owner's UserName contains the filter, compared with StringComparison.OrdinalIgnoreCase. I use IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0 rather than the Contains overload that takes a comparison, so it does not depend on the runtime version. Putting the rule in a helper keeps the Where readable, and GetUserConfigsToExcel picks it up automatically because it calls GetUserConfigs.

Edge cases: UserId is assigned from AbpSession.UserId, which is nullable, so a row can have no User. The owner check must therefore guard against a null User and a null UserName. I keep the name check as it was, without a null guard, so behaviour for names stays unchanged apart from case. The visibility condition (owner or ShareWithTenant) stays exactly as is. The filter only narrows visible rows, so matching by owner name never exposes private configurations. The inline comment describing case-sensitive Contains must be rewritten. UserName is probably the login name on the user entity and still needs checking. A test should pin both the case-insensitive name match and the owner match, including a row with no User.

Take a visible config "Sales Q1" owned by "admin". Today filter "sales" drops it and filter "Sales" keeps it. With the new lines both keep it. A visible config "Budget" owned by "admin" is dropped by filter "ADMIN" today and kept afterwards. A config neither owned nor shared stays hidden for any filter.

@@ -108,12 +108,12 @@
                 .Include(t => t.User);
 
             // All rows are loaded with their User and then filtered in memory. A row is kept when
-            // the session user owns it or it is shared with the tenant, and its name contains the
-            // filter. Contains is case-sensitive here, so filter "Sales" keeps "Sales Q1" but not
-            // "sales q1". An empty filter keeps every visible row.
+            // the session user owns it or it is shared with the tenant, and its name or its owner's
+            // user name contains the filter, ignoring case, so filter "sales" keeps "Sales Q1".
+            // An empty filter keeps every visible row.
             var gridConfigs = (await query.ToListAsync())
                 .Where(t => (t.UserId == userIdentifier.UserId || t.ShareWithTenant)
-                            && (string.IsNullOrEmpty(filter) || t.Name.Contains(filter)))
+                            && MatchesFilter(t, filter))
                 .ToList();
 
             // The total count is the size of the filtered list, because every matching row is
@@ -128,5 +128,22 @@
             var userConfigs = await GetUserConfigs(input);
             return _gridExporter.ExportToFile(userConfigs.Items.ToList());
         }
+
+        private static bool MatchesFilter(GridConfig gridConfig, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            if (gridConfig.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Configurations without an owner cannot match by user name.
+            var userName = gridConfig.User?.UserName;
+            return userName != null && userName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
